The batch editor for stock sale state always goes back to "在售" when it is reset, because reset simply picks whichever option comes first. A screen mainly used to move items into stock has no way to start from "存货", so the user must change the combo box after every reset, and forgetting to do so applies the wrong state to the whole batch. Let the hosting code choose which state a reset returns to, and reject codes the control does not offer. Hosts that choose nothing must still get "在售".

Reset currently assigns index 0 to `cbxStockSaleState.SelectedIndex`, and its comment says that this is the "在售" option. So the starting state is not a decision anyone can make from outside. It follows from which `Bean` `InitialState` adds first. For a batch that puts items on sale this is convenient, but for one that moves items into stock it is the wrong starting point every time. Since the selected code goes to every row, a forgotten combo box affects the whole batch.

What is missing is a setting on the control that holds the state Reset returns to. I add a public property, `DefaultStockSaleState`, whose backing field starts at the selling code. The batch editor creates this control through its parameterless constructor, and that call has to keep compiling and behaving as it does. A property fits that: the existing caller does nothing new, and a host that wants another starting state sets it on the instance it already has.

The property takes a state code rather than an index. An index would expose the order of the list to hosts, and reordering the options would then silently change what they asked for. The codes are what the control already binds as values and what ends up on the rows, so they are the stable vocabulary. To spare hosts from retyping the strings, I name the two codes as public constants and use the same constants when the combo's list is built. The string values stay exactly as they are, because stored rows and probably the server depend on them.

Reset then assigns `SelectedValue` instead of `SelectedIndex`. The comment above the list already says that `SelectedValue` returns the code, so assigning it selects the option carrying that code. With an untouched property, Reset looks for STOCK_STATE_SELLING and lands on "在售", the first option, which is what index 0 gives today. With the property set to STOCK_STATE_INSTOCK, the present lines would still give "在售", whereas the new ones select "存货".

Assigning a value that matches no option leaves a combo box with nothing selected, and the header says that saving then fails the whole batch. A mistyped default would therefore surface late, as a message asking the user to choose a state, which points at the wrong person. So the setter checks the code against the two constants and throws an `ArgumentException` straight away. For example, "STOCK_STATE_SOLD" is refused at the assignment and the earlier default stays in place. A null is refused the same way, as it equals neither constant. The exception needs the `System` namespace, so that import comes along.

The setter deliberately leaves the current selection alone. If it moved the combo box at once, a host setting the default after the user had already chosen something would overwrite that choice without warning. Taking effect at the next Reset keeps one clear moment when the selection changes, and the property's summary says so. The consequence is that a host wanting the default to show immediately sets the property and then calls Reset. I considered a constructor overload taking the code, but it would fix the choice at creation and would have to touch the selection during construction, for no real gain.

Two comments stop being true and need mending. The file header says that Reset selects the first option, and the comment inside Reset explains index 0. Both should speak of the configured default. The remark that Reset needs the list filled beforehand still holds, since a lookup by code has nothing to match until `InitialState` has supplied the options, so I keep that part.

A test should pin down that a fresh control selects STOCK_STATE_SELLING after Reset, and that setting STOCK_STATE_INSTOCK and resetting selects that code instead. It should also change the combo box by hand, set the property and confirm that the selection does not move until Reset runs. Finally, an unknown code and a null should each throw and leave the previous default readable from the property.

@@ -2,8 +2,10 @@
  * User control for batch-setting stock sale state from a two-item combo box. The constructor must
  * call InitializeComponent before InitialState, because the combo box is created there. TrySave
  * fails the whole batch when nothing is selected. Otherwise it writes the selected code to
- * stockSaleState on every row. Reset selects the first option.
+ * stockSaleState on every row. Reset selects the state held in DefaultStockSaleState, which is
+ * "在售" unless the host chooses another.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Renrafen.CommonUtil;
@@ -14,7 +16,35 @@
 {
     public partial class QQEditStockSaleStateUCL : BaseUC, IBatchEditCommonUCL
     {
+        /// <summary>
+        /// 库存状态：在售
+        /// </summary>
+        public const string StockStateSelling = "STOCK_STATE_SELLING";
+        /// <summary>
+        /// 库存状态：存货
+        /// </summary>
+        public const string StockStateInStock = "STOCK_STATE_INSTOCK";
+
         private CheckProductOfObdeVio checkproduct;
+        private string defaultStockSaleState = StockStateSelling;
+
+        /// <summary>
+        /// 重置时选中的库存状态，下次调用Reset时生效，不影响当前选择
+        /// </summary>
+        public string DefaultStockSaleState
+        {
+            get { return defaultStockSaleState; }
+            set
+            {
+                // An unknown code would leave the combo without a selection after Reset, so it
+                // is refused here.
+                if (value != StockStateSelling && value != StockStateInStock)
+                {
+                    throw new ArgumentException("未知的库存状态：" + value, "value");
+                }
+                defaultStockSaleState = value;
+            }
+        }
 
         public QQEditStockSaleStateUCL()
         {
@@ -31,9 +61,9 @@
             // below bind to its Name and Value, so the combo shows the name and SelectedValue
             // returns the code.
             List<Bean> lstStockSaleState = new List<Bean>();
-            Bean bean = new Bean("在售", "STOCK_STATE_SELLING");
+            Bean bean = new Bean("在售", StockStateSelling);
             lstStockSaleState.Add(bean);
-            bean = new Bean("存货", "STOCK_STATE_INSTOCK");
+            bean = new Bean("存货", StockStateInStock);
             lstStockSaleState.Add(bean);
 
             cbxStockSaleState.DataSource = lstStockSaleState;
@@ -81,9 +111,9 @@
 
         public void Reset()
         {
-            // Index 0 is the first bound option ("在售"), which needs InitialState to have filled
-            // the list already.
-            cbxStockSaleState.SelectedIndex = 0;
+            // Selects the option by its state code, which needs InitialState to have filled the
+            // list already. The setter of DefaultStockSaleState only accepts codes from that list.
+            cbxStockSaleState.SelectedValue = defaultStockSaleState;
         }
     }
 }
